The about dialog tests never clean up after themselves. Every test creates a random folder under the temp path that is never deleted. The dword test also write-protects one key folder, so those leftovers cannot be removed without fixing permissions first. ADVAPI32_REGISTRY is left pointing at a folder that belongs to a finished test, and the form built in that test is never disposed.

Each test should leave the machine as it found it: its folder gone (read-only keys included), the variable restored, and every form disposed. That way repeated runs don't slowly fill the temp directory.

Today the class creates a fresh path in the field initializer from Path.GetTempPath() and Path.GetRandomFileName(). The constructor then points ADVAPI32_REGISTRY at that path. SetValue, and the MSINFO32.EXE setup in the System Info theory, create folders and files beneath it. Nothing ever removes them. xUnit builds a new instance per test, so each run of the class leaves one orphaned folder per test that touched the disk. The theory's two rows count as two.

The dword test makes this worse on purpose. To act like a key that only an administrator may change, it runs chmod a-w on the SOFTWARE/Test folder. With write permission gone from that folder, its entries "Text" and "Number" cannot be unlinked. A plain Directory.Delete(registry, true) would fail inside it, and so would a casual rm without -f. So adding a delete is not enough on its own; write permission has to come back first.

The environment variable is a second loose end. SetEnvironmentVariable is process-wide, so after the last test it still names a folder that no longer means anything. Any later code in the same test process that reads the variable would read that folder. The right thing is to remember what the variable held before the test and put that back, including the case where it was unset. Passing null to SetEnvironmentVariable removes the variable, so an unset variable round-trips naturally.

xUnit's own hook for per-test teardown is IDisposable on the test class. It calls Dispose after each test, on the same instance the constructor set up. That pairs exactly with the constructor, which is where the setup already lives. I prefer it over a class fixture, because the folder and the variable are per instance, not shared. I also prefer it over try/finally blocks inside each test, which would repeat the cleanup four times and still miss failures thrown before the try.

The previous value is captured in a field initializer next to registry. Field initializers run before the constructor body, so the read happens before the constructor overwrites the variable. Tests in one class run one after another, so each instance's Dispose restores the value before the next instance reads it.

In Dispose I first restore the variable, then return early if the folder does not exist. LoadShowsTheProgramsTitleAndVersion and OKUnloadsTheDialog never call SetValue and never create the folder. Directory.Delete on a missing path would throw, so the existence check is needed rather than decorative. When the folder does exist, I run chmod -R u+w on it and then Directory.Delete(registry, true). The recursive chmod can walk into the protected key folder because a-w leaves read and execute in place. Once the owner has write permission back, every file can be removed.

Since Dispose now runs chmod as well, I gather the chmod calls into one private static helper. It starts the process, waits for it, asserts an exit code of 0, and disposes the Process object. The existing calls throw away the Process instance and ignore the exit status. A failed chmod in setup would then show up later as a confusing assertion, and in teardown as a failed delete. The helper also wraps the path in double quotes so it reaches chmod as one argument; .NET splits the Arguments string by its usual quoting rules. The +x call in the theory and the a-w call in the dword test both go through the helper. Their meaning does not change, only that a chmod failure is now reported where it happens.

The form in GetKeyValueReadsStringsAndDwordsAndMissesMissingKeys is the last leak. It is created with var form = new frmAbout() and never disposed. The other tests use a using block, and OKUnloadsTheDialog relies on OK having disposed it. I wrap the rest of that test in a using block. Every assertion stays exactly as it is: the string read, the dword "dword:00000102" reading back as "258", the false for SOFTWARE\Missing, and the value reset to an empty string. Only the indentation changes.

Take two examples. After LoadShowsTheProgramsTitleAndVersion, the folder was never created. Today nothing happens. With the change the variable goes back to its earlier value, the existence check fails, and Dispose returns. After the dword test, the folder holds HKEY_LOCAL_MACHINE/SOFTWARE/Test, with mode bits lacking w for everyone. Today it simply stays in the temp directory. With the change chmod -R u+w restores owner write along the whole tree, and the recursive delete removes Text, Number, the key folders and the root.

A few edge cases remain. In the System Info theory the shell script writes its marker before the test's polling loop can finish successfully. By the time Dispose deletes the tools folder, the script is done with it. If the poll times out, the script may still be running. Deleting a running script's file on a Unix file system is allowed, so cleanup does not fail there either. The assertion inside the helper means a broken chmod during Dispose is reported as a test error rather than silently leaving files, which is what I want.

I also update the header comment. It says each instance points ADVAPI32_REGISTRY at its own folder; it should now say that Dispose restores the variable and removes the folder. The registry field's summary gets a matching note. Nothing outside the test class depends on these members, and no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the about dialog with registry data kept on disk. Each test instance points
  * ADVAPI32_REGISTRY at its own temporary folder, and SetValue writes keys as folders and values as
- * text files beneath it. Tests check the form's captions, that OK disposes the form, that System
+ * text files beneath it. After each test, Dispose restores the variable and deletes the folder,
+ * read-only keys included. Tests check the form's captions, that OK disposes the form, that System
  * Info runs the program the registry names, and how GetKeyValue reads strings, dwords and missing
  * keys.
  */
@@ -13,17 +14,42 @@
 
 namespace MDIDemo2
 {
-    public class frmAboutTests
+    public class frmAboutTests : IDisposable
     {
         private const int HKEY_LOCAL_MACHINE = -2147483646;
         /// <summary>
-        /// A random name under the temp path, so separate runs don't share keys.
+        /// A random name under the temp path, so separate runs don't share keys. Dispose deletes it.
         /// </summary>
         private readonly string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// What ADVAPI32_REGISTRY held before this test (null if unset), put back by Dispose.
+        /// </summary>
+        private readonly string previousRegistry = Environment.GetEnvironmentVariable("ADVAPI32_REGISTRY");
 
         public frmAboutTests()
         {
             Environment.SetEnvironmentVariable("ADVAPI32_REGISTRY", registry);
+        }
+
+        // Runs after every test: restores the variable and removes the test's folder, if it made one.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ADVAPI32_REGISTRY", previousRegistry);
+            if (!Directory.Exists(registry))
+                return;
+            // Files in a write-protected key folder cannot be deleted until write permission is back.
+            Chmod("-R u+w", registry);
+            Directory.Delete(registry, true);
+        }
+
+        // Runs chmod on one path, quoted so it stays one argument, and fails the test if chmod fails.
+        private static void Chmod(string mode, string path)
+        {
+            using (Process process = Process.Start("chmod", mode + " \"" + path + "\""))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
         }
 
         // Writes a value of the registry stand-in: a folder a key, a file a value. Returns the key's folder.
@@ -66,7 +92,7 @@
             Directory.CreateDirectory(folder);
             // A shell script that only creates the marker file, so a run of it can be observed.
             File.WriteAllText(program, "#!/bin/sh\ntouch " + started + "\n");
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            Chmod("+x", program);
             // The PATH case stores the full program path, while the MSINFO case stores only the
             // folder holding MSINFO32.EXE.
             SetValue(key, name, fullPath ? program : folder);
@@ -90,18 +116,20 @@
             SetValue(key, text, "a value");
             string folder = SetValue(key, number, "dword:00000102");
             // A key that only an administrator may change, read as a standard user
-            Process.Start("chmod", "a-w " + folder).WaitForExit();
-            var form = new frmAbout();
-            Assert.True(form.GetKeyValue(ref root, ref key, ref text, ref value));
-            Assert.Equal("a value", value);
-            value = "";
-            Assert.True(form.GetKeyValue(ref root, ref key, ref number, ref value));
-            // The stored hex 00000102 is 0x102, which reads back as decimal 258.
-            Assert.Equal("258", value);
-            key = "SOFTWARE\\Missing";
-            Assert.False(form.GetKeyValue(ref root, ref key, ref text, ref value));
-            // A missing key returns false and resets value from "258" to an empty string.
-            Assert.Equal("", value);
+            Chmod("a-w", folder);
+            using (var form = new frmAbout())
+            {
+                Assert.True(form.GetKeyValue(ref root, ref key, ref text, ref value));
+                Assert.Equal("a value", value);
+                value = "";
+                Assert.True(form.GetKeyValue(ref root, ref key, ref number, ref value));
+                // The stored hex 00000102 is 0x102, which reads back as decimal 258.
+                Assert.Equal("258", value);
+                key = "SOFTWARE\\Missing";
+                Assert.False(form.GetKeyValue(ref root, ref key, ref text, ref value));
+                // A missing key returns false and resets value from "258" to an empty string.
+                Assert.Equal("", value);
+            }
         }
     }
 }
